The small card's setup for its two item types sits in one long conditional, with both displays written out side by side and the same lookup of the source manager spelled out before nearly every icon call. The lock update handler buries its one real action under three nested conditions. This makes it hard to see what truly differs between a PlayerBase card and a PlayerNewArmy card, or when a lock change applies. Please make both parts simpler to read, without changing what any card shows, when the lock icon changes, or which item types are rejected.

The initial setup does two jobs at once. It decides which kind of item the card holds, and then, inside the same conditional, it spells out every call needed to display that kind. The type decision is three short branches, but the first two are so long that the decision is hard to see. I want the choice to be readable on its own, and each display to be readable on its own.

The two displays are nearly parallel. Each loads a small image, then sets the sep, attribute and star icons, then the break icon, then the text and the lock icon. Each of the icon calls goes through MainControl.Instance.SourceManager in full: five times in the PlayerBase branch and four times in the PlayerNewArmy branch. That repeated prefix fills most of the width of each line and hides the arguments, which are the only part that matters when comparing the two.

The differences are small and easy to miss. PlayerBase passes its Break and AwakeStep, where PlayerNewArmy passes 0 and 0. PlayerBase draws a frame with SetSmallCardBlock, where PlayerNewArmy clears the effect container. PlayerBase puts its Born value on the left and its level on the right, where PlayerNewArmy puts the level on the left and clears the right. Even the level prefix differs: "Lv" in one and "Lv." in the other. All of these have to survive exactly, including that last one, which could look like a typo.

My plan is one private method per item type, ShowPlayerBase and ShowPlayerNewArmy, each taking the already cast item. InitialUIInfo then only checks the type, casts and calls, and still throws NotSupportedException for anything else. Inside each method the source manager is held in a local, so each icon call starts with a short name and the arguments stand out.

The tempting next step is a single shared method for the image, sep, attribute and star calls. I decide against it here. The code handles the two item types in separate branches with separate casts, so they probably share no base that exposes those members, and a shared method would have to take each value as a parameter. The exact types of Sep, Attribute and Star would need checking on both classes first. Passing three or four loose values, or adding a common interface to the item classes, costs more than the three short lines it saves.

Order matters a little in the new methods. Today the image is requested first, before MainControl is touched at all. I keep the AddCardImage call ahead of the line that reads the source manager, so if MainControl is not ready the image request still happens before the failure, as it does now. Reading the manager once rather than before each call should make no difference, since it is probably the same object throughout one setup, though that is an assumption about MainControl.

The lock icon is deliberately handled in two ways and I leave that alone. In the setup, LockIcon.SetActive is called with no check, so a card prefab without that icon fails immediately. In UpdateFromPlayerBigCard the icon is tested first. Sharing one helper for both would have to pick one behaviour and quietly change the other. The remark that points out the missing check moves along with the call it describes, because it remains true there.

Most of the one-word remarks, such as the ones reading Image, Sep or Star, only repeat the name in the line below them. With the long prefix gone they add nothing, so I do not carry them over. I keep the one for the frame, because SetSmallCardBlock does not say so itself, and the explanation of why the new army card empties the effect container. The header comment speaks of both branches filling the icons, so it should now speak of the methods instead.

Take a PlayerBase whose Born prints as 3, whose Level prints as 42 and whose Lock is true. Under the present lines the left text becomes "G3", the right text "Lv42", and the lock icon is switched on. Under the new lines the type check leads to ShowPlayerBase, which builds the same two strings and passes the same Lock value. A PlayerNewArmy at level 7 gets "Lv.7" on the left, a cleared right side, a hidden lock and an emptied effect container both before and after.

UpdateFromPlayerBigCard has the opposite problem: it is short, but its one action is three levels deep. It returns when there is no item, then nests for the type check, nests again for WithLockFunc, and inside that returns early when the ids differ. It mixes guards with nesting, so a reader has to track both. All four conditions are really reasons to do nothing, and they read better as guards followed by the action at the top level.

The first guard combines the missing item and the wrong type. Since the null test comes first and the operator short-circuits, ExIsFrom is still never asked about a missing item. The second guard combines WithLockFunc and the id comparison, again in the present order, so the event's player is still not dereferenced for an item that does not support locking. The cast of obj[0] stays between the two guards, which means an event is still unpacked only when the card holds a PlayerBase.

For example, suppose the card holds a lockable player with id 15 and an event arrives for id 20 with Lock true. Today the inner comparison returns and neither the icon nor the stored item changes; under the new condition the right-hand side is true and the method returns just the same. If the event is for id 15, both versions fall through, activate the icon if there is one, and store true in the item's Lock.

Nothing that other code relies on moves. A card pack item calls ClearCardEffect, and the citadel editor calls ResetUI on the card component; neither name nor its use is affected, and the two new methods are private. The signature of UpdateFromPlayerBigCard also stays as it is, because it is an event callback and has to keep accepting an object array.

A test worth having would show each item type and pin the two texts, the lock state and the break arguments, with particular attention to "Lv" against "Lv.". It should show a PlayerNewArmy on a card that last held a PlayerBase and confirm that no frame is left over, and confirm that an unsupported item still raises NotSupportedException. For the lock update it should cover four quiet cases, namely no item, a PlayerNewArmy, a player without WithLockFunc and a different id, plus the matching one.

@@ -1,7 +1,8 @@
 /*
  * Shows a small card for either a PlayerBase or a PlayerNewArmy item and throws
- * NotSupportedException for any other item type. Both branches fill the image, position, attribute
- * and star icons. Only PlayerBase gets break, frame, Born and level text and a lock icon, while
+ * NotSupportedException for any other item type. Each type has its own Show method, and both fill
+ * the image, position, attribute and star icons.
+ * Only PlayerBase gets break, frame, Born and level text and a lock icon, while
  * PlayerNewArmy shows its level on the left and has no effects. Lock updates from PlayerBigCardV2
  * reach the card only while it is enabled.
  */
@@ -48,55 +49,48 @@
         //Check Item
         if (Item.ExIsFrom(typeof(PlayerBase)))
         {
-            PlayerBase pBase = (PlayerBase)Item;
-
-            //Image
-            pBase.AddCardImage(PlayerImageSize.Small, UIImage);
-            //Sep
-            MainControl.Instance.SourceManager.SepIconSetting.Set(UISep, pBase.Sep, false);
-            //Attribute
-            MainControl.Instance.SourceManager.AttributeIconSetting.Set(UIAttribute, pBase.Attribute, false);
-            //Star
-            MainControl.Instance.SourceManager.StarIconSetting.Set(UIStarImg, pBase.Star, false);
-            //Break
-            MainControl.Instance.SourceManager.SetIconBreak(IconBreakPoint, pBase.Break, pBase.AwakeStep);
-            //Frame
-            MainControl.Instance.SourceManager.SetSmallCardBlock(CardEffectContainer, pBase.Star);
-
-            //Left
-            SetTextContent(UILeft, "G" + pBase.Born);
-            //Right
-            SetTextContent(UIRight, "Lv" + pBase.Level);
-            // LockIcon has no null check here, unlike in UpdateFromPlayerBigCard.
-            LockIcon.SetActive(pBase.Lock);
+            ShowPlayerBase((PlayerBase)Item);
         }
         else if(Item.ExIsFrom(typeof(PlayerNewArmy)))
         {
-            PlayerNewArmy nBase = (PlayerNewArmy)Item;
-
-            //Image
-            nBase.AddCardImage(PlayerImageSize.Small, UIImage);
-            //Sep
-            MainControl.Instance.SourceManager.SepIconSetting.Set(UISep, nBase.Sep, false);
-            //Attribute
-            MainControl.Instance.SourceManager.AttributeIconSetting.Set(UIAttribute, nBase.Attribute, false);
-            //Star
-            MainControl.Instance.SourceManager.StarIconSetting.Set(UIStarImg, nBase.Star, false);
-            //Break
-            MainControl.Instance.SourceManager.SetIconBreak(IconBreakPoint, 0, 0);
-            //Left
-            SetTextContent(UILeft, "Lv." + nBase.Level);
-            //Right
-            ClearObj(UIRight);
-            LockIcon.SetActive(false);
-            // New army cards have no frame effect, so anything left in the container from a
-            // previously shown item is removed.
-            ClearCardEffect();
+            ShowPlayerNewArmy((PlayerNewArmy)Item);
         }
         else
         {
             throw new System.NotSupportedException("角色小卡導入錯誤的類別: " + Item.GetType());
         }
+    }
+
+    private void ShowPlayerBase(PlayerBase pBase)
+    {
+        pBase.AddCardImage(PlayerImageSize.Small, UIImage);
+        var source = MainControl.Instance.SourceManager;
+        source.SepIconSetting.Set(UISep, pBase.Sep, false);
+        source.AttributeIconSetting.Set(UIAttribute, pBase.Attribute, false);
+        source.StarIconSetting.Set(UIStarImg, pBase.Star, false);
+        source.SetIconBreak(IconBreakPoint, pBase.Break, pBase.AwakeStep);
+        //Frame
+        source.SetSmallCardBlock(CardEffectContainer, pBase.Star);
+        SetTextContent(UILeft, "G" + pBase.Born);
+        SetTextContent(UIRight, "Lv" + pBase.Level);
+        // LockIcon has no null check here, unlike in UpdateFromPlayerBigCard.
+        LockIcon.SetActive(pBase.Lock);
+    }
+
+    private void ShowPlayerNewArmy(PlayerNewArmy nBase)
+    {
+        nBase.AddCardImage(PlayerImageSize.Small, UIImage);
+        var source = MainControl.Instance.SourceManager;
+        source.SepIconSetting.Set(UISep, nBase.Sep, false);
+        source.AttributeIconSetting.Set(UIAttribute, nBase.Attribute, false);
+        source.StarIconSetting.Set(UIStarImg, nBase.Star, false);
+        source.SetIconBreak(IconBreakPoint, 0, 0);
+        SetTextContent(UILeft, "Lv." + nBase.Level);
+        ClearObj(UIRight);
+        LockIcon.SetActive(false);
+        // New army cards have no frame effect, so anything left in the container from a
+        // previously shown item is removed.
+        ClearCardEffect();
     }
 
     protected override void ClearUIInfo()
@@ -118,27 +112,23 @@
     private void UpdateFromPlayerBigCard(object[] obj = null)
     {
         DebugEx.LogWarning(new object[] {"UpdateFromPlayerBigCard"});
-        if (Item == null)
+        if (Item == null || !Item.ExIsFrom(typeof(PlayerBase)))
         {
             return;
         }
-        if (Item.ExIsFrom(typeof(PlayerBase)))
+
+        PlayerBase playerBase = (PlayerBase)Item;
+        PlayerDB player = (PlayerDB)obj[0];
+        if (!playerBase.WithLockFunc || player.PlayerId != playerBase.PlayerId)
         {
-            PlayerBase playerBase = (PlayerBase)Item;
-            PlayerDB player = (PlayerDB)obj[0];
-            if (playerBase.WithLockFunc)
-            {
-                if (player.PlayerId != playerBase.PlayerId)
-                {
-                    return;
-                }
-                if (LockIcon)
-                {
-                    LockIcon.SetActive(player.Lock);
-                }
-                playerBase.Lock = player.Lock;
-            }
+            return;
         }
+
+        if (LockIcon)
+        {
+            LockIcon.SetActive(player.Lock);
+        }
+        playerBase.Lock = player.Lock;
     }
 
     /// <summary>
